The group mappings CSV export always starts with a header line, so scripts that append several exports into one file must strip it each time. Let callers ask for data rows only with an includeHeader query option. Exports that don't use it must stay as they are.

The CSV export decides about the header in one place: isHeader starts as true, is passed to CSVStreamBuilder.WriteLineAsync with each row, and is cleared once the first row has been written. Because that starting value is fixed, a caller has no say in it. Someone who exports one set of ids, then another, and concatenates the results ends up with a second header line in the middle of the data and has to cut it out by hand.

The loop already writes every row after the first with isHeader set to false, so rows without a header are a mode the writer is asked for today. All that is missing is letting the request choose the starting value. I add a boolean query parameter, includeHeader, and initialise isHeader from it. Filtering the header out of the stream afterwards would mean parsing text that has just been produced, and a separate route would duplicate the sort, id and filter parameters for one boolean. The parameter goes last in the signature and defaults to true, so positional callers in code and existing requests keep their meaning.

Take an export that yields two mappings. Under the present lines the first call gets isHeader true and the second gets false, so the output is a header and two rows, and adding includeHeader=false to the query changes nothing. Under the new lines the same request without the option still passes true and then false. With includeHeader=false both calls get false, leaving just the two rows. An empty sequence never enters the loop, so it still writes no line at all, whichever value is given.

The comments around isHeader describe the header as always accompanying the first row, so they need to mention the caller's choice, and the parameter needs its own documentation entry. A test should pin down three cases: the default output with its header, the same data with includeHeader=false starting directly at the first row, and an empty result producing an empty body for both values.

@@ -266,6 +266,7 @@
         /// <returns>Retrieve response either OK or error message</returns>
         /// <param name="searchFilter">Filter used to match a specific set of devices.</param>
         /// <param name="id">Retrieves only a subset of group mappings by ID</param>
+        /// <param name="includeHeader">Whether the CSV starts with a header line. If this value is false, only the data rows are written, so that several exports can be appended to one file.</param>
         [ConnectAuthorize(PermissionTypes.AutomaticGroupMapping, FunctionPermissions.Read)]
         [SwaggerResponse(HttpStatusCode.OK, typeof(int), Description = "On success, returns \"text/csv\" response")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "Incorrect Search Filter")]
@@ -277,7 +278,8 @@
             [FromQuery] bool sortAsc = true,
             [FromQuery] bool sortOnCustomAttributes = false,
             [FromQuery] IReadOnlyList<int>? id = null,
-            [FromQuery] string? searchFilter = null
+            [FromQuery] string? searchFilter = null,
+            [FromQuery] bool includeHeader = true
             )
         {
             // This action is a GET, so the filter arrives as JSON text in the query string and is
@@ -317,16 +319,19 @@
                                                                                         searchFilterExpr, id);
 
                                                     // Tells CSVStreamBuilder to emit the header with the
-                                                    // first row only; if the sequence is empty, no line
-                                                    // is written at all, not even a header.
-                                                    var isHeader = true;
+                                                    // first row only, or with no row when the caller
+                                                    // asked for data rows alone; if the sequence is
+                                                    // empty, no line is written at all, not even a
+                                                    // header.
+                                                    var isHeader = includeHeader;
 
                                                     await foreach (var groupMappingData in groupMappingsData)
                                                     {
                                                         await CSVStreamBuilder.WriteLineAsync(writer, groupMappingData, isHeader);
 
                                                         // Cleared after the first row so later rows are
-                                                        // written without a header.
+                                                        // written without a header; already false when
+                                                        // the header was left out.
                                                         isHeader = false;
                                                     }
                                                 });
